The conversion form is built twice in the page's load logic: once blank, and once more after a bad entry, with an error label and the user's value and unit selections restored. Both copies repeat the same field names, labels and unit table. If one copy changes, the other can drift, so the two forms could stop matching. The form should be defined once. Behaviour must not change: the same fields, the same error text and the same restored selections.

Load has three branches on the Validate parameter. With no Validate it adds a fieldset holding a NumericField "EnteredValue" labelled "Value", then a "Convert" fieldset with two SelectListFields, "ConvertFrom" and "ConvertTo", built over otherUOMs. When Validate is set and Common.IsValidNumber accepts the entry, it calls CancelLoadAndNavigate to the Result route. Otherwise it builds the same two fieldsets a second time. The differences are small: a LabelField reading "Please enter a valid value!" comes before the numeric field, the numeric field's Text is set to the entered value, and each select list gets a SelectedIndex from GetSelectedItemIndex. Roughly forty lines say twice what could be said once.

I could merge the two builds inline by giving every property a conditional value, but that would set Text and SelectedIndex even on a blank load. I can't be certain those assignments do nothing there, so I won't rely on it. Instead, a private helper will build the fields with their common properties. It then applies the error label, the restored text and the two selected indices only when it is redisplaying after a failed validation. That keeps the blank form exactly as it is today. Load becomes one decision: if Validate is present and the number is valid, navigate; otherwise build the form, passing whether this is a redisplay. The awkward else-if, with the blank line between its condition and its statement, also goes away.

Order matters in a few places. In the redisplay case, the label still has to come before the numeric field, and the value fieldset is still added before the unit lookups run. So if GetSelectedItemIndex throws on an unknown label, the failure happens at the same point as now, with ConvertFrom looked up before ConvertTo. The comment saying keys must equal list positions moves with the SelectedIndex assignment, because it is still true there. ActionButton is still assigned after the branch in every case, including after CancelLoadAndNavigate, as it is today. The public Product property and GetSelectedItemIndex keep their signatures, so the OtherUOM/{Product} and OtherUOM/{Product}/{Validate} routes behave as before.

Two examples. A first load of OtherUOM/Oxygen gives, before and after, a value fieldset with only the "Value" field and a "Convert" fieldset whose lists have no SelectedIndex set. A postback with EnteredValue "abc", ConvertFrom "kg" and ConvertTo "Liter (liquid)" fails IsValidNumber. Both versions then show the error label, a numeric field with Text "abc", and lists with SelectedIndex 1 and 4.

A test should pin those two cases down. The blank load should have exactly one field in the first fieldset. The invalid postback should have the label first, the restored text, and the restored indices. A valid postback such as "12" from "lb (pounds, US)" to "kg" should still navigate to Result/Oxygen/0/1/12.

@@ -53,61 +53,45 @@
       Title = Product;
       var startValidation = !parameters.ContainsKey("Validate") ? string.Empty : parameters["Validate"];
 
-      if (string.IsNullOrEmpty(startValidation))
-      {
-        Fieldsets.Add(new Fieldset { Fields = {
-       new NumericField("EnteredValue") {Label = "Value"}
-                            } });
-        Fieldsets.Add(new Fieldset
-        {
-          Legend = "Convert",
-          Fields =
-          {
-                new SelectListField("ConvertFrom", otherUOMs) {Label = "From"},
-                new SelectListField("ConvertTo", otherUOMs) {Label = "To"}
-                    
-            }
-        });
-      }
-      else if (Common.IsValidNumber(parameters["EnteredValue"]))
+      var redisplay = !string.IsNullOrEmpty(startValidation);
 
+      if (redisplay && Common.IsValidNumber(parameters["EnteredValue"]))
         this.CancelLoadAndNavigate("Result/" + Product + "/" + GetSelectedItemIndex(parameters["ConvertFrom"]) + "/" + GetSelectedItemIndex(parameters["ConvertTo"]) + "/" + parameters["EnteredValue"]);
       else
-      {
-        Fieldsets.Add(new Fieldset
-        {
-          Fields = {
-       new LabelField("Label") {Label = "Please enter a valid value!"},
-       new NumericField("EnteredValue") {Label = "Value", Text=parameters["EnteredValue"]}
-                    }
-        });
-        Fieldsets.Add(new Fieldset
-        {
-          Legend = "Convert",
-          Fields =
-                {
-                    new SelectListField("ConvertFrom", otherUOMs)
-                    {
-                        // The keys must equal list positions for this restore to select the item
-                        // the user picked.
-                        Label = "From",
-                        SelectedIndex = GetSelectedItemIndex(parameters["ConvertFrom"])
-                    },
-                    new SelectListField("ConvertTo", otherUOMs)
-                    {
-                        Label = "To",
-                        SelectedIndex = GetSelectedItemIndex(parameters["ConvertTo"])
-                    }
-
-                }
-        });
-
-      }
+        AddFormFieldsets(parameters, redisplay);
 
       // Including the product in the route lets the Validate pass rebuild the same product's title
       // and result route.
       ActionButton = new SubmitButton("Calculate", "OtherUOM/" + Product + "/Validate");
     } 
+
+   private void AddFormFieldsets(Dictionary<string, string> parameters, bool redisplay)
+   {
+       var valueFieldset = new Fieldset();
+       var enteredValue = new NumericField("EnteredValue") {Label = "Value"};
+       if (redisplay)
+       {
+           valueFieldset.Fields.Add(new LabelField("Label") {Label = "Please enter a valid value!"});
+           enteredValue.Text = parameters["EnteredValue"];
+       }
+       valueFieldset.Fields.Add(enteredValue);
+       Fieldsets.Add(valueFieldset);
+
+       var convertFrom = new SelectListField("ConvertFrom", otherUOMs) {Label = "From"};
+       var convertTo = new SelectListField("ConvertTo", otherUOMs) {Label = "To"};
+       if (redisplay)
+       {
+           // The keys must equal list positions for this restore to select the item the user
+           // picked.
+           convertFrom.SelectedIndex = GetSelectedItemIndex(parameters["ConvertFrom"]);
+           convertTo.SelectedIndex = GetSelectedItemIndex(parameters["ConvertTo"]);
+       }
+       Fieldsets.Add(new Fieldset
+       {
+           Legend = "Convert",
+           Fields = { convertFrom, convertTo }
+       });
+   }
 
    public int GetSelectedItemIndex(string selectedtext)
    {
